The quick-play setup cannot start the preset match types. The game type is fixed in code, so the "Old School" and "New School" presets are never reached, and every match reads the custom menu values. The match info message is also built before the cup style is applied, so it always reports 10 cups with 6 in overtime, even when the match uses fewer. Menus should be able to pick a preset, and a retry should repeat the same type of match. The reported cup counts should match the counts the game is started with.

SetUpMatch declares `string gameType = "custom";` and then branches on `gameType == "Old School"` and `gameType == "New School"`. Nothing ever assigns another value, so only the Custom branch can run. Both presets are dead code. The same goes for the second `if (gameType == "New School")` block further down, which repeats most of the New School branch. The field lastGameTypeCreated is set to "Custom" in Awake and is never read or updated. The intent is clearly to support named presets, but no path reaches them.

The second problem is the info text. Each branch calls MyMenu.AddGameInfo with cupsBeingUsed, and two of them also with overtimeCups, while they still hold their starting values of 10 and 6. Only afterwards does the `if ( cupStyle > 0 )` block lower them. For a custom match with cupStyle 2, the message today reads "Created new game of 10 cups, overtime mode 6 cups", while CreateNewGame receives 6 and 3. The Old School branch says "10 cups, No overtime" but sets cupStyle 2, so it would start with 6 cups and 3 in overtime. That text is wrong on both counts.

For choosing the type I follow the pattern the class already uses. RetrieveValuesFromMenus merges the values of all menus into one table, and the Custom branch reads keys such as "numberOfPlayers" and "cupStyle" from it. A menu that lets the player pick a mode can contribute one more key, "gameType", like any other setting. The alternative would be a public setter that menus call directly. That would couple menus to this controller in a way nothing else does. It would also break the network flow, where GameRules sends RetrieveValuesFromMenus output and then calls SetUpMatch(false, true). With a key in the merged table, the type travels with the rest of the settings.

Resolving the type goes into its own method that takes the merged values and the retry flag. A separate normalising method maps a raw name onto one of the three known types. The comparison ignores case and surrounding spaces, and anything unknown, null or empty becomes Custom. The fallback matters for compatibility. Today no menu is known to provide "gameType". When the key is missing, the lookup gives null, and resolution must still produce Custom so that existing menus keep getting exactly the custom match they get now. I only read the key when it is present, unlike the Custom branch, where a missing key deliberately throws.

The three type names and the key become private constants next to lastGameTypeCreated. They are compared in several places: the branch conditions, the message choice and the normaliser. A typo in one copy would silently send a preset to Custom. Awake keeps initialising lastGameTypeCreated to Custom, now through the constant, so its value stays the same text.

Retry needs a decision. Today Retry calls SetUpMatch(true, false), which reads the menus again, and the retry flag only recomputes the second player's difficulty. If a preset was chosen, the menu that offered "gameType" may no longer report the same value by the time the player retries. SetMenu("Splash") flushes all menus, for example. Retrying should replay the kind of match just played, so on a retry the type comes from lastGameTypeCreated rather than the menus. For a Custom match the remaining settings still come from the menus, as they do now. lastGameTypeCreated is recorded only after the branch has run and the counts have been derived. A Custom setup whose menu values fail to parse throws before that point, so it does not overwrite the stored type.

With the type reachable, the duplicate New School block after the branches goes away. Everything it assigns, the New School branch already assigns with the same values: two players, player 1 human, player 2 AI with the auto difficulty, two reracks each, cupStyle 1, saveLines true and powerBarType 3. Keeping both would be redundant and invites the two copies drifting apart. The `if ( isRetry )` override of AIDifficulty2 stays as it is. It sits after the branches and applies to every type.

The info messages leave the branches and move to just after the cupStyle adjustment. They then report the real cupsBeingUsed and overtimeCups. Old School keeps its "Old School Mode: " prefix. Its "No overtime" wording would be false, since an overtime count is passed to CreateNewGame, so it reports the overtime count the same way the other message does. New School and Custom keep the shared "Created new game of ... cups, overtime mode ... cups" wording. The message still comes before NotifyNewGame and the array building, as before.

One subtle shift: in the Custom branch the message used to be added before the int.Parse calls. If a value was malformed, the message was already queued when the exception escaped. Now a failed parse adds no message. That is better, because no game is created in that case anyway.

Definite assignment needs a check once the duplicate block is gone. The Old School branch does not assign playerIsHuman3, playerIsHuman4, AIDifficulty3 or AIDifficulty4. Those locals are only assigned and never read anywhere, so the compiler is satisfied. Every variable read after the branches is assigned on all three paths: numberOfPlayers, cupStyle, the first two humans, difficulties and reracks, tracerOption, logClicks, sendTraces, saveLines and powerBarType.

Two worked examples. First, a menu supplies "gameType" = " old school " with no other custom keys. Today the value is ignored, the Custom branch looks up "numberOfPlayers", gets null, and throws on ToString. After the change it resolves to Old School: two players, cupStyle 2, so 6 cups and 3 overtime cups. The message is "Old School Mode: 6 cups, overtime mode 3 cups", and the game type recorded is Old School. Second, the menus supply no "gameType" and cupStyle 2. Today the custom match starts with 6 and 3 but announces "Created new game of 10 cups, overtime mode 6 cups". After the change the same match is created with the same arguments, and the message reads "Created new game of 6 cups, overtime mode 3 cups".

Callers keep their contracts. GameRules calling SetUpMatch(false, true) and WebController and GameController calling SetMenu are unaffected in signature. When no "gameType" value exists, the arguments passed to CreateNewGame are identical to today's; only the info text changes. SetUpMatch() with no arguments still forwards to SetUpMatch(false, false). A getter for lastGameTypeCreated lets other code, probably a game-over or results menu, show or reuse the mode that was played.

Tests should pin down several things. Normalisation: "New School", "new school" and "  NEW SCHOOL " map to New School; null, "" and "Arcade" map to Custom. A missing "gameType" key yields a Custom match with exactly today's CreateNewGame arguments. A retry after an Old School match repeats Old School even when the menus now report nothing. A failed custom parse leaves lastGameTypeCreated unchanged. The info text for cupStyle 0, 1 and 2 should be checked against the counts actually passed, which are 10/6, 10/3 and 6/3.

Finally, the comments have to follow. The file header and the SetUpMatch summary should say that a game type is picked and the result reported. The Retry summary should say it repeats the last type. The constants get a short description of the key that menus are expected to provide.

@@ -4,8 +4,9 @@
  * shared scene objects by name. Start disables every menu and then refreshes, and each OnGUI call
  * refreshes again, so menu visibility keeps following the state. SetMenu writes the state to the
  * game controller, while RefreshMenus compares against the state last delivered through
- * SetGameState. SetUpMatch merges menu values, derives cup counts and AI difficulty, and hands the
- * result to GameRules.
+ * SetGameState. SetUpMatch merges menu values, picks the game type (Old School, New School or
+ * Custom) from the "gameType" menu value or, on a retry, from the last match created, derives cup
+ * counts and AI difficulty, reports the resulting counts, and hands the result to GameRules.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,18 @@
     private int                 numOfPlayers;
     private string              lastMenuState;
     private string              lastMenuStateSpecial = string.Empty;
+    /// <summary>
+    /// Game type of the last match SetUpMatch created; Retry repeats it. Starts as Custom.
+    /// </summary>
     private string              lastGameTypeCreated;
+
+    /// <summary>
+    /// Known game types, and the menu value key under which a menu may offer one of them.
+    /// </summary>
+    private const string        GameTypeOldSchool       = "Old School";
+    private const string        GameTypeNewSchool       = "New School";
+    private const string        GameTypeCustom          = "Custom";
+    private const string        GameTypeKey             = "gameType";
 
 	
 	public virtual void Awake ( )
@@ -75,7 +87,7 @@
         
         throwStyle = 0;
 
-        lastGameTypeCreated = "Custom";
+        lastGameTypeCreated = GameTypeCustom;
 	}
 	
 	public virtual void Start ( )
@@ -118,8 +130,11 @@
     }
 
     /// <summary>
-    /// Merges the values of every menu that offers them, derives cup counts and AI difficulty, and
-    /// starts a QuickPlay game through GameRules; retrieveFromNetwork is only passed on.
+    /// Merges the values of every menu that offers them, picks the game type, derives cup counts
+    /// and AI difficulty, and starts a QuickPlay game through GameRules; retrieveFromNetwork is
+    /// only passed on. The game type comes from the "gameType" menu value, or on a retry from the
+    /// type of the last match created; a missing or unknown value means Custom. The game info
+    /// message reports the cup counts the match is actually started with.
     /// </summary>
     public virtual void SetUpMatch(bool isRetry, bool retrieveFromNetwork)
     {
@@ -145,7 +160,7 @@
 		
 		string[] players = null;
 
-        string gameType = "custom";
+        string gameType = ResolveGameType(values, isRetry);
 
         int numberOfPlayers;
         int cupStyle;
@@ -167,7 +182,7 @@
         int     powerBarType;
 
 
-        if (gameType == "Old School")
+        if (gameType == GameTypeOldSchool)
         {
             //This means two player, no ball tracer, this is what people want. 
             numberOfPlayers = 2;
@@ -184,13 +199,11 @@
             saveLines = false;
             powerBarType = 3;
 
-            MyMenu.AddGameInfo ("Old School Mode: " + cupsBeingUsed + " cups, No overtime", true);
-        }
-        else if (gameType == "New School")
+        }
+        else if (gameType == GameTypeNewSchool)
         {
             //This is 1 player mode and includes the tracer. 
             tracerOption = true; logClicks = dataController.GetUseTracer(); sendTraces = true; saveLines = true;
-            MyMenu.AddGameInfo ("Created new game of " + cupsBeingUsed + " cups, overtime mode " + overtimeCups + " cups", true);
             powerBarType = 3;
 
             numberOfPlayers = 2;
@@ -215,7 +228,6 @@
             // null, and its ToString call throws; a non-numeric or non-boolean string makes Parse
             // throw.
             tracerOption = true; logClicks = dataController.GetUseTracer(); sendTraces = true; saveLines = true;
-            MyMenu.AddGameInfo ("Created new game of " + cupsBeingUsed + " cups, overtime mode " + overtimeCups + " cups", true);
             powerBarType = 3;
 
             numberOfPlayers = int.Parse(values["numberOfPlayers"].ToString());
@@ -237,23 +249,6 @@
 
 
 
-        if (gameType == "New School")
-        {
-            numberOfPlayers = 2;
-
-            playerIsHuman1 = true;
-            playerIsHuman2 = false;
-
-            AIDifficulty2 = GetComputerDifficultyAuto(dataController.GetDefaultName("RightPlayer1"));
-
-            reracks1 = 2;
-            reracks2 = 2;
-
-            cupStyle = 1;
-            saveLines = true;
-            powerBarType = 3;
-
-        }
 
 		// On a retry, the second player's difficulty is recomputed from the stored record and
 		// replaces the menu value.
@@ -273,6 +268,19 @@
 			
 			overtimeCups = 3;
 		}
+
+        // The message is built only now, so it reports the counts the match really starts with.
+        if (gameType == GameTypeOldSchool)
+        {
+            MyMenu.AddGameInfo ("Old School Mode: " + cupsBeingUsed + " cups, overtime mode " + overtimeCups + " cups", true);
+        }
+        else
+        {
+            MyMenu.AddGameInfo ("Created new game of " + cupsBeingUsed + " cups, overtime mode " + overtimeCups + " cups", true);
+        }
+
+        // Remembered so that Retry repeats the same kind of match.
+        lastGameTypeCreated = gameType;
 
         
         // Only the two-player case fills the arrays; for any other count, players, playerIsHuman,
@@ -334,6 +342,57 @@
     }
 	
 	
+    /// <summary>
+    /// Picks the game type for a new match. A retry repeats the type of the last match created;
+    /// otherwise the "gameType" menu value decides, and a missing value gives Custom.
+    /// Example: " old school " gives Old School, "Arcade" gives Custom.
+    /// </summary>
+    public virtual string ResolveGameType(Hashtable values, bool isRetry)
+    {
+        if (isRetry)
+        {
+            return NormalizeGameType(lastGameTypeCreated);
+        }
+
+        if (values[GameTypeKey] == null)
+        {
+            return GameTypeCustom;
+        }
+
+        return NormalizeGameType(values[GameTypeKey].ToString());
+    }
+
+    /// <summary>
+    /// Maps a game type name onto one of the known types, ignoring case and surrounding spaces;
+    /// anything else, including null or an empty name, gives Custom.
+    /// </summary>
+    public virtual string NormalizeGameType(string gameType)
+    {
+        if (string.IsNullOrEmpty(gameType))
+        {
+            return GameTypeCustom;
+        }
+
+        string trimmed = gameType.Trim();
+
+        if (string.Equals(trimmed, GameTypeOldSchool, StringComparison.OrdinalIgnoreCase))
+        {
+            return GameTypeOldSchool;
+        }
+
+        if (string.Equals(trimmed, GameTypeNewSchool, StringComparison.OrdinalIgnoreCase))
+        {
+            return GameTypeNewSchool;
+        }
+
+        return GameTypeCustom;
+    }
+
+    public virtual string GetLastGameTypeCreated()
+    {
+        return lastGameTypeCreated;
+    }
+
 	public virtual int GetResolutionIndex ( ) { return resolutionIndex; }
 	
 	/// <summary>
@@ -546,8 +605,8 @@
     }
 	
 	/// <summary>
-	/// Restarts with the current menu values and a freshly computed difficulty for the second
-	/// player.
+	/// Restarts the same game type as the last match created, with the current menu values and a
+	/// freshly computed difficulty for the second player.
 	/// </summary>
 	public virtual void Retry ( )
 	{
